The shop and select window tests spell out the same things again and again. The pet shop path and the paths of the fish and pet select windows are typed anew in each test that needs them, every opening from the bar repeats the same click and 0.1 s wait, and each shop or select cell carries its full list path. One renamed object in the scene means hunting through several tests. For the windows opened from the bar, each path and each repeated step should be stated once, with every check and its order unchanged.

These tests drive the UI by object path, so the paths are the part most likely to need upkeep. The class already recognises this for some windows: Shop, Box and Top are constants at the head of the class. The pet shop and the two select windows do not get the same treatment, and that is where the repetition sits.

The literal "UIRoot/PetShopWin/Container/bg/" appears five times across two tests: three times in the test that buys a pet from the pet shop, and twice in the one about whole ids. The select window paths are a milder form of the same thing. Two tests each declare a local constant fishes and a local constant pets, with identical values. Renaming a container in the scene would mean finding all of these.

The second repetition is the way a window opens. Nine times, a test clicks Bar plus a button name and then calls Engine.Run(0.1f). The two lines only make sense together, since the wait is there for the window that the click opens. Nothing in the code says which button leads to which window either; a reader has to infer from the next assertion that btn4 is the fish select window and btn3 the pet one.

The third is the cell path. Every cell in these windows sits under a list, then Content, then Cell with a number. The fish shop has two such lists, Scroll for fish and Scroll2 for pets, while the pet shop and the select windows use Scroll only. The number is the only part that usually matters to the reader, and it is buried in the middle of a long string.

There is a reason beyond tidiness to care about this. Several checks are negative, such as the one that pet 25 is not marked as bought in the pet shop although "125" contains it. If Shown answers false for a path that does not exist, which is probable but which I would want to check, a mistyped path makes such a check pass without testing anything. A path shared with positive checks is much harder to get wrong unnoticed, because the positive ones would then fail.

So I add three constants, PetShop, FishSelect and PetSelect, next to Shop, and three small helpers before Buy. Cell builds a cell's path from a window, a number and a list name that defaults to "Scroll". OpenFromBar does the click and the 0.1 s run, and its comment records which button opens which window. Choose presses a cell's button and then the window's own btn, the pair that both select windows use.

Take the pet shop first. Today the check on the already owned pet reads the literal "UIRoot/PetShopWin/Container/bg/Scroll/Content/Cell4/alreadybuy". With the helper, Cell(PetShop, 4) gives "UIRoot/PetShopWin/Container/bg/Scroll/Content/Cell4/", and adding "alreadybuy" yields the same string character for character. The trailing slash matters, because Buy and the local cell variable both append a child name directly to it.

For the fish shop's second list, today's argument is Shop + "Scroll2/Content/Cell0/", which is "UIRoot/FishShopWin/Container/bg/Scroll2/Content/Cell0/". Cell(Shop, 0, "Scroll2") produces that same value. I prefer the optional list name to a separate helper for the pet tab: the layout is the same, and the call shows plainly that it reaches for the other list.

I consider going further and letting Buy serve the pet shop as well. It does not fit cleanly. Buy presses btnSelect1 and then the fish shop's btn1, whereas the pet shop selects with btnSelect2 and has its own btn1, as the comment in that test points out. Folding both into one method needs two more parameters for a single extra caller, so the pet shop purchase stays written out, with only its path shortened.

I also consider one helper per window, say one for opening the fish shop and another for the pet select window. That would read well but means four near-identical methods. One method that takes the button name, with the mapping in its comment, carries the same information in less code. Keeping "btn1" to "btn4" in the calls also keeps them searchable against the scene.

Timing is the detail to be careful about. Opening waits 0.1 s and a purchase waits 0.2 s, the latter so that the server's answer can come back. OpenFromBar keeps the shorter wait and Buy keeps the longer one. Choose deliberately does not run the engine at all, because today the top-bar assertions follow the two clicks with no wait between them, and adding one would weaken what they say about the choice taking effect at once.

Choose also has to work when the choice is refused. In the whole-id test, pet 25 is locked and the two clicks are expected to leave "FishIcon/29" on the top bar. The helper therefore must not assert that anything was selected; it only performs the clicks, and each test keeps its own expectation. Its comment describes pressing and confirming, not a successful selection.

One small language point: in the pet shop test, cell is a const built from a literal, and a method call cannot initialise a const. It becomes an ordinary string local. Its uses there only concatenate it into arguments at run time, so nothing depends on it being constant. The fishes and pets locals disappear altogether, since the class constants take their place, and the close buttons use those constants too.

I do not write new tests for the helpers, since the tests themselves exercise every one of them. What has to hold is that each assertion keeps its expected value, its order and its sense, and that every path comes out as the same string as before. The positive checks, such as the "剑鱼" name in the pet shop and "FishIcon/1" on the top bar, are the ones that would expose a slip in Cell or Choose.

@@ -22,6 +22,9 @@
     const string Top = Hud + "topbg/";
     const string Box = "UIRoot/TwoSelectWin/Container/panelbg/";
     const string Shop = "UIRoot/FishShopWin/Container/bg/";
+    const string PetShop = "UIRoot/PetShopWin/Container/bg/";
+    const string FishSelect = "UIRoot/FishSelectWin/Container/panelbg/";
+    const string PetSelect = "UIRoot/PetSelectWin/Container/panelbg/";
 
     // Nothing that the frame loop or the server's calls caught and logged.
     public void Dispose() { Assert.Empty(Engine.Exceptions.Select(e => e.Message)); }
@@ -31,6 +34,26 @@
     /// server.
     /// </summary>
     static Avatar Player() { return (Avatar)KBEngineApp.app.player(); }
+
+    /// <summary>The path of a window's cell, with a closing slash; the fish shop keeps its pets in "Scroll2".</summary>
+    static string Cell(string window, int number, string list = "Scroll") { return window + list + "/Content/Cell" + number + "/"; }
+
+    /// <summary>
+    /// Opens a window from MainWin's bar and lets it appear: btn1 is the fish shop, btn2 the pet
+    /// shop, btn3 the pet select window and btn4 the fish select window.
+    /// </summary>
+    static void OpenFromBar(string button)
+    {
+        Engine.Click(Bar + button);
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>Presses the button of a select window's cell, then the window's own button to confirm.</summary>
+    static void Choose(string window, int number)
+    {
+        Engine.Click(Cell(window, number) + "btn");
+        Engine.Click(window + "btn");
+    }
 
     /// <summary>Selects a cell with one of its buttons and presses buy; the server answers.</summary>
     static void Buy(string cell)
@@ -74,24 +97,23 @@
     public void FishShopBuysFishAndPetsForDiamondsAfterTheirRequirement()
     {
         Server server = TestScene.StartLoggedIn();
-        Engine.Click(Bar + "btn1");
-        Engine.Run(0.1f);
-        Assert.Equal("类型:加倍鱼", Text(Shop + "Scroll/Content/Cell3/type"));
-        Assert.Equal("80", Text(Shop + "Scroll/Content/Cell3/cost"));
-        Buy(Shop + "Scroll/Content/Cell3/");
+        OpenFromBar("btn1");
+        Assert.Equal("类型:加倍鱼", Text(Cell(Shop, 3) + "type"));
+        Assert.Equal("80", Text(Cell(Shop, 3) + "cost"));
+        Buy(Cell(Shop, 3));
         // Cell3 costs 80 but requires another fish to be unlocked first, so buying it is refused.
         Assert.Equal("请先解锁食人鱼.", Text(Box + "Content"));
         Engine.Click(Box + "closebtn");
         // Cell2 holds fish 3, which is already in the starting unlock list "3".
-        Buy(Shop + "Scroll/Content/Cell2/");
+        Buy(Cell(Shop, 2));
         Assert.Equal("已购买.", Text(Box + "Content"));
         Engine.Click(Box + "closebtn");
 
         // Cell1 is fish 2: buying it appends 2 to the list and takes 50 diamonds, from 500 down to
         // 450.
-        Buy(Shop + "Scroll/Content/Cell1/");
+        Buy(Cell(Shop, 1));
         Assert.Equal("FishIcon/2", Icon("UIRoot/RewardWin/Container/icon"));
-        Assert.True(Shown(Shop + "Scroll/Content/Cell1/alreadybuy"));
+        Assert.True(Shown(Cell(Shop, 1) + "alreadybuy"));
         Assert.Equal("3,2", server.state.players[0].fishUnlock);
         Assert.Equal("450", Text(Hud + "playerinfobg/dimondvalue"));
 
@@ -99,14 +121,14 @@
         // diamonds, leaving 350.
         Engine.Click(Shop + "bg/btnpanel/petbtn");
         Assert.False(Shown(Shop + "Scroll"));
-        Buy(Shop + "Scroll2/Content/Cell0/");
-        Assert.True(Shown(Shop + "Scroll2/Content/Cell0/alreadybuy"));
+        Buy(Cell(Shop, 0, "Scroll2"));
+        Assert.True(Shown(Cell(Shop, 0, "Scroll2") + "alreadybuy"));
         Assert.Equal("29,25", server.state.players[0].petUnlock);
         Assert.Equal("350", Text(Hud + "playerinfobg/dimondvalue"));
 
         // 10 diamonds are not enough: the shortage box appears and the unlock list is unchanged.
         Player().myDimond.Num = 10;
-        Buy(Shop + "Scroll2/Content/Cell1/");
+        Buy(Cell(Shop, 1, "Scroll2"));
         Assert.Equal("钻石不足是否前往观看视频领取钻石?", Text(Box + "Content"));
         Assert.Equal("29,25", server.state.players[0].petUnlock);
     }
@@ -115,16 +137,15 @@
     public void PetShopMarksThePetBoughtWhenTheServerAnswers()
     {
         Server server = TestScene.StartLoggedIn();
-        const string cell = "UIRoot/PetShopWin/Container/bg/Scroll/Content/Cell0/";
-        Engine.Click(Bar + "btn2");
-        Engine.Run(0.1f);
+        string cell = Cell(PetShop, 0);
+        OpenFromBar("btn2");
         Assert.Equal("剑鱼", Text(cell + "name"));
         Assert.True(Shown(cell + "cost"));
-        Assert.True(Shown("UIRoot/PetShopWin/Container/bg/Scroll/Content/Cell4/alreadybuy"));
+        Assert.True(Shown(Cell(PetShop, 4) + "alreadybuy"));
 
         // This shop selects with btnSelect2 and buys through its own btn1.
         Engine.Click(cell + "btnSelect2");
-        Engine.Click("UIRoot/PetShopWin/Container/bg/btn1");
+        Engine.Click(PetShop + "btn1");
         Engine.Run(0.2f);
         // Once the reply arrives, 25 is on the server list, and the cell swaps its cost for the
         // bought mark.
@@ -139,35 +160,28 @@
         Server server = TestScene.StartLoggedIn();
         Player().fishUnlockStr = "3,12";               // as the server sends them: 12 holds 1 and 2, 125 holds 25
         Player().petUnlockStr = "29,125";
-        const string fishes = "UIRoot/FishSelectWin/Container/panelbg/";
-        Engine.Click(Bar + "btn4");
-        Engine.Run(0.1f);
+        OpenFromBar("btn4");
         // Fish 1 stays locked, although its digit appears inside "12".
-        Assert.True(Shown(fishes + "Scroll/Content/Cell0/lock"));
-        Engine.Click(fishes + "closebtn");
-
-        Engine.Click(Bar + "btn1");
-        Engine.Run(0.1f);
+        Assert.True(Shown(Cell(FishSelect, 0) + "lock"));
+        Engine.Click(FishSelect + "closebtn");
+
+        OpenFromBar("btn1");
         // Fish 1 is not marked bought, and buying fish 2 turns the server's "3" into "3,2"; the
         // client-side string never reached the server.
-        Assert.False(Shown(Shop + "Scroll/Content/Cell0/alreadybuy"));
-        Buy(Shop + "Scroll/Content/Cell1/");
+        Assert.False(Shown(Cell(Shop, 0) + "alreadybuy"));
+        Buy(Cell(Shop, 1));
         Assert.Equal("3,2", server.state.players[0].fishUnlock);
         Engine.Click(Shop + "closebtn");
 
-        Engine.Click(Bar + "btn2");
-        Engine.Run(0.1f);
+        OpenFromBar("btn2");
         // Pet 25 is not marked bought in the pet shop, although "125" contains it.
-        Assert.False(Shown("UIRoot/PetShopWin/Container/bg/Scroll/Content/Cell0/alreadybuy"));
-        Engine.Click("UIRoot/PetShopWin/Container/bg/closebtn");
-
-        const string pets = "UIRoot/PetSelectWin/Container/panelbg/";
-        Engine.Click(Bar + "btn3");
-        Engine.Run(0.1f);
-        Assert.True(Shown(pets + "Scroll/Content/Cell0/lock"));
+        Assert.False(Shown(Cell(PetShop, 0) + "alreadybuy"));
+        Engine.Click(PetShop + "closebtn");
+
+        OpenFromBar("btn3");
+        Assert.True(Shown(Cell(PetSelect, 0) + "lock"));
         // A locked pet cannot be chosen, so the top bar keeps pet 29.
-        Engine.Click(pets + "Scroll/Content/Cell0/btn");
-        Engine.Click(pets + "btn");
+        Choose(PetSelect, 0);
         Assert.Equal("FishIcon/29", Icon(Top + "icon2/icon"));
     }
 
@@ -175,34 +189,27 @@
     public void SelectWindowsPutAnUnlockedFishAndPetOnTheTopBarForTheNextStartToo()
     {
         TestScene.StartLoggedIn();
-        Engine.Click(Bar + "btn1");
-        Engine.Run(0.1f);
+        OpenFromBar("btn1");
         // Fish 1 and pet 25 are bought first, so that each select window has a newly unlocked
         // cell.
-        Buy(Shop + "Scroll/Content/Cell0/");
+        Buy(Cell(Shop, 0));
         Engine.Click(Shop + "bg/btnpanel/petbtn");
-        Buy(Shop + "Scroll2/Content/Cell0/");
+        Buy(Cell(Shop, 0, "Scroll2"));
         Engine.Click(Shop + "closebtn");
 
-        const string fishes = "UIRoot/FishSelectWin/Container/panelbg/";
-        Engine.Click(Bar + "btn4");
-        Engine.Run(0.1f);
+        OpenFromBar("btn4");
         // Cell3 (fish 4) stays locked, while Cell0 (fish 1), just bought, is open.
-        Assert.True(Shown(fishes + "Scroll/Content/Cell3/lock"));
-        Assert.False(Shown(fishes + "Scroll/Content/Cell0/lock"));
-        Engine.Click(fishes + "Scroll/Content/Cell0/btn");
-        Engine.Click(fishes + "btn");
+        Assert.True(Shown(Cell(FishSelect, 3) + "lock"));
+        Assert.False(Shown(Cell(FishSelect, 0) + "lock"));
+        Choose(FishSelect, 0);
         Assert.Equal("FishIcon/1", Icon(Top + "icon1/icon"));
         // The top bar shows the chosen fish's price of 100, and further down the pet's price of
         // 500.
         Assert.Equal("100", Text(Top + "icon1/money/Text"));
-        Engine.Click(fishes + "closebtn");
-
-        const string pets = "UIRoot/PetSelectWin/Container/panelbg/";
-        Engine.Click(Bar + "btn3");
-        Engine.Run(0.1f);
-        Engine.Click(pets + "Scroll/Content/Cell0/btn");
-        Engine.Click(pets + "btn");
+        Engine.Click(FishSelect + "closebtn");
+
+        OpenFromBar("btn3");
+        Choose(PetSelect, 0);
         Assert.Equal("FishIcon/25", Icon(Top + "icon2/icon"));
         Assert.Equal("500", Text(Top + "icon2/money/Text"));
 
